Asking for the total foundations area to be recalculated reloads every input area first, so any area adjusted by hand is silently lost. It should instead be summed from the areas currently held, with access, buildings and plot totals brought up to date, each total reported once.

Recalculate has no entry of its own for TotalFoundationsArea, so that name falls to the default branch. As the comment there says, that branch runs the full chain, which reloads the adapter areas, and returns the four derived totals plus the QValue passed in. For a foundations request this is too much. Someone who has adjusted an equipment area and then wants the sum refreshed gets that area put back to the adapter's figure before anything is added up.

I give TotalFoundationsArea its own case, in the same shape as the narrower one for TotalPlotArea, which works only from stored values. It calls CalculateTotalFoundationArea, then the access and buildings calculations, then CalculateTotalPlotArea last, because the plot total reads the other three. Changing the default branch to skip the reload would be the other route, but storage and equipment names also land there and I want their behaviour left alone. The comment above default names TotalFoundationsArea as one of its inputs, so that wording has to change too.

Take an equipment area that the adapter gives as 1 m², within foundations of 1000 m², and set the stored area to 500 m². Today a foundations request reloads the 1 and the total comes back as 1000. With the new case the 500 stays and the total becomes 1499, with access, buildings and plot following from it. If nothing has been adjusted and the adapter has not moved, both routes give 1000.

Two consequences are worth knowing. A foundations request no longer picks up fresh adapter figures; that takes a full calculation or a request that still reaches default. The returned list keeps the four totals in their present order but no longer ends with the passed QValue, which would only repeat foundations. A number typed over the foundations total itself is still replaced by the sum, as now. A test should pin the preserved equipment area, the 1499, the three dependent totals and the four returned entries, and check that an equipment area name still triggers the reload.

@@ -465,6 +465,20 @@
 
 			switch (ValueToRecalculate.Name)
 			{
+				// Re-sums foundations from the stored areas without reloading them from the adapter,
+				// so an area adjusted by hand is kept and counted. Access, buildings and the plot
+				// total all depend on foundations, so they are updated as well, the plot total last.
+				case PropertyName.TotalFoundationsArea:
+					CalculateTotalFoundationArea();
+					CalculateVehicularAccessArea();
+					CalculateBuildingsArea();
+					CalculateTotalPlotArea();
+					listUpdatedValues = new QValueList(_qPropTE.Items(PropertyName.TotalPlotArea));
+					listUpdatedValues.Append(_qPropTE.Items(PropertyName.VehicularAccessArea));
+					listUpdatedValues.Append(_qPropTE.Items(PropertyName.BuildingsArea));
+					listUpdatedValues.Append(_qPropTE.Items(PropertyName.TotalFoundationsArea));
+					break;
+
 				// Only re-derives the total from the stored foundations, storage, slipway, access
 				// and buildings values.
 				case PropertyName.TotalPlotArea:
@@ -490,7 +504,7 @@
 					listUpdatedValues.Append(_qPropTE.Items(PropertyName.TotalPlotArea));
 					break;
 
-				// Any other name, including TotalFoundationsArea, a storage area or an equipment
+				// Any other name, such as that of a storage area or an equipment
 				// area, triggers the full chain, which reloads the adapter areas. The four derived
 				// totals are returned, plus the QValue passed in, which is appended as given.
 				default:
